Buttons cannot keep an "on" look. As soon as the pointer is released, the button is deselected and drops back to its normal sprite and tint, so tab bars and on/off buttons have nothing to show which one is active.

Let a button be held in an active look, from code or, if configured, by clicking it. That look should use the pressed visuals unless its own atlas sprite or tint is set, survive hovering and release, and yield to the disabled look. State listeners should see it as pressed, and code should be told when it changes. Existing buttons must behave as before.

The button has three sprite names beside the Image's own sprite, and each belongs to a momentary state: highlighted, pressed, disabled. None of them means "this is the active one". OnPointerUp finishes by calling OnDeselect, and its comment says this is deliberate, so that the button does not stay highlighted after a click. For an action button that is right. For a tab or a mute switch, the visual that should persist disappears at the moment of release.

A caller has no clean way round this today. It could swap the pressed and highlighted names at runtime, but the Normal branch of DoStateTransition sets targetSprite to null, so a resting button always shows the Image's own sprite whatever the names are. Changing the Image's sprite from outside would bypass the atlas names. The missing piece is a persistent flag that the button takes into account when it decides what to show.

I treat the new look as a mapping between two states: the one the base class reports and the one that is displayed. While the button is latched, everything except Disabled displays as Pressed. ResolveVisualState holds that rule alone, and both DoStateTransition and CurrentSelectionState go through it. Keeping it in one place matters, because otherwise the button could draw itself pressed while telling listeners it is normal.

The obvious alternative is to stop calling OnDeselect in OnPointerUp and let the event system's selection carry the look. I reject that. Selection is shared across the whole UI, so clicking anything else would clear it, and two independent on/off buttons could never both be on. It would also bring back the lingering highlight that the existing comment warns about, for every button. So the deselect stays, and only its comment gains a line on why the latched look survives it.

A dedicated sprite slot would be another route, but SpriteStateData is filled here with exactly three entries, and the SpriteState it feeds offers a pressed, a highlighted and a disabled sprite. Instead I reuse the pressed entry. While latched, PressedSlotSpriteName yields the latched name if there is one, and the pressed name otherwise. With no latched name the slot already holds the right sprite, so SetLatched skips the reload completely.

The cost is that in a pure sprite swap, pressing an already latched button shows no different sprite. I accept that, since the button already looks pressed. Tint can still give feedback: in the Pressed branch I compare the raw aState, so a real press uses colors.pressedColor while a latched button at rest uses LatchedColor. If no colour of its own has been assigned, LatchedColor simply returns the pressed colour and the two coincide.

Take a sprite-swapping button with pressed name "tab_down" and no latched name. Today, on release the transition runs with Normal: the target sprite is null, the tint is colors.normalColor, and the Image's own sprite comes back. With the button latched, the same Normal resolves to Pressed, so the target is spriteState.pressedSprite, loaded from "tab_down", and the tint is the pressed colour. Hovering passes Highlighted, which resolves the same way, so nothing flickers.

Now give that button the latched name "tab_current". Unlatched, the pressed entry is looked up as "tab_down", exactly as now. Latching it flips the flag and runs UpdateSelectionStateSprite, so the entry is looked up as "tab_current"; unlatching reloads "tab_down". If the atlas texture is not there yet, that method probably returns early, and the lookup happens with the current flag once loading completes.

Clicking needs its own decision. An on/off button should flip on each click, whereas a tab should latch and stay latched when clicked again, with the tab bar unlatching the others. That gives the three values of ButtonLatchMode, with None as the default so that clicks on existing buttons leave the flag alone. I do not build a group concept here; an owner can listen to LatchedChanged and set Latched on its other buttons.

The order inside a click matters to callers. I change the latch before handing over to base.OnPointerClick, because the base class raises onClick from there and handlers will want to read the new value of Latched. Only the left button counts, matching what the base Button accepts. OnSubmit follows the same path, so keyboard and gamepad users get the same result. Both respect IsActive and IsInteractable, so a disabled button cannot be latched by input, though code may still set it.

Disabled wins over latched on purpose. A button that is both latched and non-interactable should still look unavailable, and CurrentSelectionState keeps returning the Disabled index in that case. The flag itself is untouched, so making the button interactable again brings the latched look back through the usual transition, without anyone having to restore it.

Listeners on StateUpdated deserve thought, since labels or child images probably follow that index. Sending them a brand-new number could fall through whatever handling they have, so a latched button reports the Pressed index, which they already understand. Anyone who needs to tell a held press from a latch can use LatchedChanged or read Latched. In animation mode the pressed trigger fires again on hover while latched; an animator whose pressed state can re-enter itself may replay, and I take that as acceptable.

For compatibility, the new serialized fields default to unlatched, no click behaviour and no colour override, so saved buttons without them come up with those values. ButtonIgloo derives from this class with AtlasIgloo as its atlas and gains the members without any change. I put the enum at namespace level and not inside the generic class, because Unity's serializer is unreliable with types nested in generics. If a custom inspector draws these buttons, it may need to expose the new fields; that still has to be checked.

Tests should pin the default first: an unlatched button passes every state through unchanged. Then, with Latched true, CurrentSelectionState is the Pressed index at rest and the Disabled index when not interactable. Two clicks in Toggle mode end unlatched, two in LatchOnly end latched with LatchedChanged raised once, and an onClick handler sees the updated value. A last case should check that assigning the same value twice raises nothing, and that LatchedColor follows colors.pressedColor until it is assigned.

@@ -12,8 +12,30 @@
 namespace BelmeZa
 {
 	/// <summary>
+	/// What a click does to the latched look of a button.
+	/// </summary>
+	public enum ButtonLatchMode
+	{
+		/// <summary>
+		/// Clicks leave the latched look alone. It can still be changed from code.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Every click flips the latched look, as for an on/off button.
+		/// </summary>
+		Toggle = 1,
+
+		/// <summary>
+		/// A click latches the button and further clicks keep it latched, as for a tab.
+		/// </summary>
+		LatchOnly = 2
+	}
+
+	/// <summary>
 	/// A Button that shows atlas sprites for highlighted, pressed and disabled states. It adds a
-	/// combined tint-and-swap transition through its own transition field.
+	/// combined tint-and-swap transition through its own transition field. The button can also be
+	/// latched, which holds it in an active look after the pointer has been released.
 	/// </summary>
 	public abstract class AbstractButtonIgloo<T> : Button, ISpriteSelectableOverride, ISpriteSwapOverride, ISelectable, ISerializationCallbackReceiver where T : UnityEngine.Object, IAtlasIgloo
 	{
@@ -23,12 +45,25 @@
 		public string m_HighlightSpriteName; // Reference to sprite used when hilighted
 		public string m_PressedSpriteName; // Reference to sprite used when pressed
 		public string m_DisabledSpriteName; // Reference to sprite used when disabled
+		public string m_LatchedSpriteName; // Reference to sprite used while latched, the pressed sprite is used when empty
 
 
 		private SpriteDataController m_SpriteController;
 
 		[SerializeField]
 		protected bool m_TransitionOverridden; // should we use this new transition override
+
+		[SerializeField]
+		protected bool m_Latched; // is the button held in its latched look
+
+		[SerializeField]
+		protected ButtonLatchMode m_LatchMode = ButtonLatchMode.None; // what a click does to the latched look
+
+		[SerializeField]
+		protected bool m_LatchedColorOverridden; // should we use the latched color instead of the pressed color
+
+		[SerializeField]
+		protected Color m_LatchedColor = Color.white; // tint used while latched, if overridden
 
 		protected AllalorEvent<int, bool> m_StateUpdated;
 
@@ -69,6 +104,46 @@
 
 		public IAtlasIgloo GetAtlas => Atlas;
 
+		/// <summary>
+		/// Is the button held in its latched look. Setting this fades to the new look.
+		/// </summary>
+		public bool Latched
+		{
+			get { return m_Latched; }
+			set { SetLatched(value, false); }
+		}
+
+		/// <summary>
+		/// What a click does to the latched look. Changing the mode keeps the current look.
+		/// </summary>
+		public ButtonLatchMode LatchMode
+		{
+			get { return m_LatchMode; }
+			set { m_LatchMode = value; }
+		}
+
+		/// <summary>
+		/// Latches or unlatches the button.
+		/// </summary>
+		/// <param name="aLatched">Should the button be latched.</param>
+		/// <param name="aInstant">Instant change of the look.</param>
+		public void SetLatched(bool aLatched, bool aInstant)
+		{
+			if (m_Latched == aLatched) return;
+			m_Latched = aLatched;
+
+			// The latched sprite shares the pressed slot, so the slot is reloaded only when the
+			// two sprites can differ.
+			if (!string.IsNullOrEmpty(m_LatchedSpriteName))
+			{
+				UpdateSelectionStateSprite();
+			}
+
+			DoStateTransition(currentSelectionState, aInstant);
+
+			LatchedChanged?.Invoke(aLatched);
+		}
+
 		public string HighlightSpriteName
 		{
 			get { return m_HighlightSpriteName; }
@@ -91,6 +166,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sprite shown while latched. The pressed sprite is shown when this is empty.
+		/// </summary>
+		public string LatchedSpriteName
+		{
+			get { return m_LatchedSpriteName; }
+			set
+			{
+				if (m_LatchedSpriteName == value) return;
+				m_LatchedSpriteName = value;
+				// The name is not in use until the button is latched.
+				if (m_Latched) UpdateSelectionStateSprite();
+			}
+		}
+
+		/// <summary>
+		/// Tint shown while latched. This is the pressed color until a value has been set.
+		/// </summary>
+		public Color LatchedColor
+		{
+			get { return m_LatchedColorOverridden ? m_LatchedColor : colors.pressedColor; }
+			set
+			{
+				if (m_LatchedColorOverridden && m_LatchedColor == value) return;
+				m_LatchedColor = value;
+				m_LatchedColorOverridden = true;
+				if (m_Latched) DoStateTransition(currentSelectionState, true);
+			}
+		}
+
 		public string DisabledSpriteName
 		{
 			get { return m_DisabledSpriteName; }
@@ -104,8 +209,26 @@
 
 		/// <summary>
 		/// Returns current selection state index. This will take interactable state into consideration.
-		/// </summary>
-		public int CurrentSelectionState => IsInteractable() ? (int)currentSelectionState : (int)SelectionState.Disabled;
+		/// A latched button reports the pressed state unless it is disabled.
+		/// </summary>
+		public int CurrentSelectionState => IsInteractable() ? (int)ResolveVisualState(currentSelectionState) : (int)SelectionState.Disabled;
+
+		/// <summary>
+		/// Name of the sprite that belongs in the pressed slot right now.
+		/// </summary>
+		private string PressedSlotSpriteName => m_Latched && !string.IsNullOrEmpty(m_LatchedSpriteName) ? m_LatchedSpriteName : m_PressedSpriteName;
+
+		/// <summary>
+		/// Maps a selection state to the state that is shown for it.
+		/// </summary>
+		/// <param name="aState">State reported by the base class.</param>
+		private SelectionState ResolveVisualState(SelectionState aState)
+		{
+			// A latched button must still look unavailable when it is disabled.
+			if (!m_Latched || aState == SelectionState.Disabled) return aState;
+
+			return SelectionState.Pressed;
+		}
 
 		/// <summary>
 		/// Triggered when selection state is updated.
@@ -122,6 +245,12 @@
 				m_StateUpdated -= value;
 			}
 		}
+
+		/// <summary>
+		/// Triggered after the button has been latched (true) or unlatched (false). When a click is
+		/// the cause, this comes before onClick.
+		/// </summary>
+		public event System.Action<bool> LatchedChanged;
 
 		/// <summary>
 		/// Enable
@@ -215,7 +344,8 @@
             SpriteStateData spriteStateData = new SpriteStateData()
             {
                 HighlightedSpriteData = AtlasData.FindSpriteData(m_HighlightSpriteName),
-                PressedSpriteData = AtlasData.FindSpriteData(m_PressedSpriteName),
+                // While latched, this slot carries the latched sprite.
+                PressedSpriteData = AtlasData.FindSpriteData(PressedSlotSpriteName),
                 DisabledSpriteData = AtlasData.FindSpriteData(m_DisabledSpriteName)
             };
 
@@ -258,7 +388,45 @@
 		{
 			base.OnPointerUp(aEventData);
 			// Deselecting on release keeps the button from staying highlighted after a click.
+			// A latched button keeps its look, because the latch does not depend on selection.
 			OnDeselect(aEventData);
+		}
+
+		public override void OnPointerClick(PointerEventData aEventData)
+		{
+			// The latch changes first, so onClick listeners read the new value. Only the left
+			// button counts, as it does for onClick.
+			if (aEventData.button == PointerEventData.InputButton.Left)
+			{
+				ApplyClickToLatch();
+			}
+
+			base.OnPointerClick(aEventData);
+		}
+
+		public override void OnSubmit(BaseEventData aEventData)
+		{
+			// Keyboard and gamepad submits latch the same way as clicks.
+			ApplyClickToLatch();
+			base.OnSubmit(aEventData);
+		}
+
+		/// <summary>
+		/// Changes the latched look as the latch mode asks for on a click.
+		/// </summary>
+		private void ApplyClickToLatch()
+		{
+			if (!IsActive() || !IsInteractable()) return;
+
+			switch (m_LatchMode)
+			{
+			case ButtonLatchMode.Toggle:
+				SetLatched(!m_Latched, false);
+				break;
+			case ButtonLatchMode.LatchOnly:
+				SetLatched(true, false);
+				break;
+			}
 		}
 
 		protected override void DoStateTransition(SelectionState aState, bool aInstant)
@@ -275,7 +443,8 @@
 			Color targetColor;
 			Sprite targetSprite;
 			string triggerValue;
-			switch (aState)
+			// A latched button shows the pressed visuals in every state but Disabled.
+			switch (ResolveVisualState(aState))
 			{
 			case SelectionState.Normal:
 				targetColor = colors.normalColor;
@@ -289,7 +458,8 @@
 				triggerValue = animationTriggers.highlightedTrigger;
 				break;
 			case SelectionState.Pressed:
-				targetColor = colors.pressedColor;
+				// A real press keeps the pressed tint, so a latched button still reacts to touch.
+				targetColor = aState == SelectionState.Pressed ? colors.pressedColor : LatchedColor;
 				targetSprite = spriteState.pressedSprite;
 				triggerValue = animationTriggers.pressedTrigger;
 				break;
